When a player rewatches a story video, the back button stays drawn over the full-screen picture for the whole clip and covers part of the scene. We want it to get out of the way: after a few seconds without a touch it should fade out, and touching anywhere on the screen should bring it back at once. A touch that only brings the button back must not also close the video. The waiting and fading times should be adjustable in the inspector, with a way to keep the button permanently visible. First viewings, which offer no back button, stay as they are.

The back button is built in the branch guarded by `phoneState == 1`. There the prefab is instantiated under this view, its scale is set to one, and `BackBtnClick` is attached to it. After that nothing in the branch touches its appearance, so it is drawn at full strength over the picture until `Clear` destroys it. For a view whose whole job is to show a clip full screen, that is a permanent obstruction on every rewatch.

A player who rewatches a scene wants to see the picture, and needs the way out only now and then. The usual answer in a video view is a control that retires when the screen is left alone and returns on a touch. I want that here, limited to the rewatch case, because a first viewing gets no button and so has nothing to hide.

The simplest way to hide the button is to deactivate its game object after a timer. That would work, but it makes the button vanish abruptly and gives no warning while the player may be reaching for it. A `CanvasGroup` on the button object gives me an alpha that covers all its graphics together, whatever the prefab contains, plus `blocksRaycasts` to decide whether it can be pressed. I use both, and I reuse a group already on the prefab before adding one.

Tying the two together matters. A button at alpha zero still receives clicks unless raycasts are switched off, so an invisible button would close the video when someone touches that corner. `SetBackBtnAlpha` therefore sets both values in one place: the button blocks raycasts whenever its alpha is above zero. While it is half faded it can still be pressed, which is what a player who sees it would expect.

The harder case is the touch that brings the button back. If the view reacted in `Update`, it could run before the event system handles the same press. The button would become touchable just in time to take that press, and releasing the finger would close the video. I put the check in `LateUpdate`, which runs after every `Update`, so a press on the hidden button's spot has already been routed elsewhere when the button returns. The release then does not match a press on the button and produces no click.

For the touch itself I read `Input.GetMouseButton(0)` and `Input.GetMouseButtonDown(0)`. Unity maps the first finger to the mouse button by default, so one check serves devices and the editor. The held state keeps the button from fading under a finger resting on it, and the down state catches a tap so short that it starts and ends within one frame. This relies on the project using the classic input manager, which is probably so but should be confirmed in the player settings.

Time is counted in `backBtnIdleTime`, which grows by `Time.unscaledDeltaTime` on every frame without a touch. I choose unscaled time because the wait is about the viewer, and a game time scale of zero should not freeze the button on screen. A long hitch can make it fade somewhat early, but the cost is one touch to get it back, so I do not add special handling for that.

I considered a coroutine that waits and then fades. It would need restarting on every touch, and stopping when `Clear` destroys the button, or it would go on writing to a dead object. An idle counter with the alpha derived from it has no such lifetime: each frame the alpha follows from one number, and a touch simply sets that number back to zero.

With the defaults of 3 seconds for `backBtnHideDelay` and 0.5 seconds for `backBtnFadeTime`, take a rewatch with `phoneState` 1 and no touch. At 2 idle seconds the button is at alpha 1 both today and afterwards. At 3.25 idle seconds today's button is still fully drawn, while the new alpha is 1 minus 0.25 divided by 0.5, which is 0.5. From 3.5 seconds on it is 0 and raycasts are off. A touch at 10 seconds resets the count and puts the alpha back to 1 in that same frame.

With `phoneState` 0 the result is the same before and after: the guard is false, no button is built, `backBtnGroup` stays null and `LateUpdate` returns at its first check. Touching the screen during a first viewing therefore reveals nothing. That is important, because the missing button is how the view keeps a first viewing from being left early, and this feature must not open a way around it.

Both times are public fields next to the prefab reference, so they appear in the inspector. A delay of zero or below makes `CreateBackBtn` return before any group is fetched or added, which leaves the button exactly as it is built today. A fade time of zero is safe too: once the delay has passed, `GetBackBtnAlpha` returns 0 before it reaches the division, so the button disappears in a single step. View objects already saved in scenes pick up the initial values of the new fields, so the fading is on by default.

Cleanup belongs where the button is destroyed. The message screen calls `Clear` and `EndPlayVideo` on this view directly, so a video can go away without the back button being pressed. `Clear` drops `backBtnGroup` and zeroes the idle count next to the existing `backBtn = null`, so the next video starts with a full waiting period. The public methods keep their signatures, and those callers need no adjustment.

Building the button now takes more steps than the nested branch comfortably holds, so I move it into `CreateBackBtn` and leave the guard where it is. The instantiate call, the scale and the click listener keep their order. The group comes after them, followed by `ShowBackBtn`, so a prefab whose own group starts at another alpha still begins fully visible while hiding is on. The comment at the top of the class should mention the fading as well, since it describes what the player sees during a video.

A play mode test should pin down the alpha just before the delay, halfway through the fade and after it, and check that raycasts are off only at the end. It should also cover a press on the hidden button's position, which must reveal the button and leave the video running, followed by a second press that closes it. Two more cases are worth holding: a delay of zero never adds a `CanvasGroup`, and a first viewing never shows a button however often the screen is touched. The press cases need a check on a real device too, since touch timing there differs from a mouse.

@@ -4,6 +4,8 @@
  * player from a prefab, scales it to the screen and starts it. When playback ends, a first viewing
  * reports completion to the command manager. EndPlayVideo then destroys the player and back
  * button, hides this view and shows the banner ad again.
+ * While a watched video plays, the back button fades out when the screen is left untouched and
+ * comes back on the next touch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,25 @@
 public class YJUiMessageVideo : MonoBehaviour
 {
     public Button backBtnPrefab;
+    /// <summary>
+    /// Seconds without a touch before the back button starts to fade out; 0 or less keeps it
+    /// visible for the whole video.
+    /// </summary>
+    public float backBtnHideDelay = 3f;
+    /// <summary>
+    /// Seconds the fade itself takes; 0 hides the button in one step.
+    /// </summary>
+    public float backBtnFadeTime = 0.5f;
     private Button backBtn;
+    /// <summary>
+    /// Controls the back button's alpha and touchability; null when there is no button or hiding
+    /// is switched off.
+    /// </summary>
+    private CanvasGroup backBtnGroup;
+    /// <summary>
+    /// Seconds since the screen was last touched while the back button exists.
+    /// </summary>
+    private float backBtnIdleTime;
     private MyRawImgVideoPlayer videoPlayer;
     private string videoName;
     private int girlID;
@@ -47,6 +67,8 @@
         {
             DestroyImmediate(backBtn.gameObject);
             backBtn = null;
+            backBtnGroup = null;
+            backBtnIdleTime = 0f;
         }
         videoName = "";
         girlID = 0;
@@ -54,6 +76,26 @@
         stroyID = 0;
         // Reset to 1 so a cleared view is treated as already watched.
         phoneState = 1;
+    }
+
+    // LateUpdate runs after the event system has handled this frame's press, so the touch that
+    // brings the hidden button back cannot also click it.
+    private void LateUpdate()
+    {
+        if (backBtnGroup == null)
+        {
+            return;
+        }
+        // The held state keeps the button from fading under a finger; the down state catches taps
+        // that start and end within one frame.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+        {
+            ShowBackBtn();
+            return;
+        }
+        // Unscaled, so a paused game time does not keep the button on screen.
+        backBtnIdleTime += Time.unscaledDeltaTime;
+        SetBackBtnAlpha(GetBackBtnAlpha(backBtnIdleTime));
     }
 
     public void UpdateUi()
@@ -160,13 +202,57 @@
                 //播放返回键
                 if (backBtnPrefab != null && MyGirl.resourcesMgr.lab.canvasRoot != null && phoneState == 1)
                 {
-                    GameObject backBtnObj = Instantiate(backBtnPrefab.gameObject, transform);
-                    backBtnObj.transform.localScale = Vector3.one;
-                    backBtn = backBtnObj.GetComponent<Button>();
-                    backBtn.onClick.AddListener(BackBtnClick);
+                    CreateBackBtn();
                 }
             }
         }
+    }
+
+    private void CreateBackBtn()
+    {
+        GameObject backBtnObj = Instantiate(backBtnPrefab.gameObject, transform);
+        backBtnObj.transform.localScale = Vector3.one;
+        backBtn = backBtnObj.GetComponent<Button>();
+        backBtn.onClick.AddListener(BackBtnClick);
+        // Without a group LateUpdate leaves the button alone, so it stays visible.
+        if (backBtnHideDelay <= 0f)
+        {
+            return;
+        }
+        backBtnGroup = backBtnObj.GetComponent<CanvasGroup>();
+        if (backBtnGroup == null)
+        {
+            backBtnGroup = backBtnObj.AddComponent<CanvasGroup>();
+        }
+        ShowBackBtn();
+    }
+
+    private void ShowBackBtn()
+    {
+        backBtnIdleTime = 0f;
+        SetBackBtnAlpha(1f);
+    }
+
+    private void SetBackBtnAlpha(float _alpha)
+    {
+        backBtnGroup.alpha = _alpha;
+        // A fully faded button must not take touches the player cannot see it taking.
+        backBtnGroup.blocksRaycasts = _alpha > 0f;
+    }
+
+    private float GetBackBtnAlpha(float _idleTime)
+    {
+        float fadeElapsed = _idleTime - backBtnHideDelay;
+        if (fadeElapsed <= 0f)
+        {
+            return 1f;
+        }
+        // Also covers a fade time of 0, so the division below is always safe.
+        if (fadeElapsed >= backBtnFadeTime)
+        {
+            return 0f;
+        }
+        return 1f - fadeElapsed / backBtnFadeTime;
     }
 
     private void VideoPlayEnd(long _frame)
